An order paid by reference can offer the member a switch to MB Way, but the offer is wrong in two ways. When several MB Way providers are able to take the payment over, only the first is offered, so the member has no choice. The offer also ignores the status shown on the order, so one displayed as expired or confirmed can still invite a change of payment method. Offer every eligible provider, keeping today's first one first, and only on orders displayed as pending. Displayed statuses and the details given for each provider must stay as they are.

The view I am building carries two pieces of information that ought to agree: Status, which tells the member where the order stands, and UpdatePaymentMethods, which tells the portal whether a switch to MB Way can be offered. Today they are worked out separately, from different inputs, and the second is narrower than its own type suggests. It is a list, yet it can only ever hold zero or one entry.

The single entry comes from the way it is filled. The code first asks whether MBWayProviders has any value whose MBWayBaseRequest.CanDelete is true, then builds one PaymentMethod by calling FirstOrDefault with that same test again for Id, Description, Provider and MBWayMinutesToAccept. Every one of those calls stops at the first match. A second provider with CanDelete set is never looked at, although the dictionary the method receives is perfectly able to hold it.

The disagreement with Status has a different cause. Status checks the requested status first, then expiry, then the stored state. The payment offer checks only that the stored ccm_estado is Pending and that psd_mpid is PS. A cart past its ccm_validade stays Pending in storage as far as this method is concerned, because the expired status is derived here for display. The offer therefore survives the moment at which the order starts being shown as expired.

A concrete case makes this plain. Take a cart stored as Pending, paid by PS, with ccm_validade at 10:00 and now at 10:30, no overriding status requested, and one provider with CanDelete true. The present lines give Status as ExpiredAndWithoutPayment and, in the same object, an UpdatePaymentMethods list with one MB Way entry. With the new lines the status is still ExpiredAndWithoutPayment and the list is empty.

The second case is the choice of provider. Keep the same cart but move ccm_validade to 11:00, and pass three providers in enumeration order: the first with CanDelete false, the second and third with it true. Today the list holds one method, built from the second provider. Afterwards it holds two, the second provider's followed by the third's. The first stays out, as it does now.

The cleanest basis for the offer is the displayed status itself. I could add the expiry comparison to the existing conditional, but that would leave two copies of one rule, and it would still miss the requested-status branch. So I move the decision into ResolveDisplayedStatus, which returns a ShoppingCartStatus, and let both Status and the offer read that one value. The enum result also lets the offer compare with Pending directly instead of matching on text.

The order of tests in that helper has to be exactly the present one. A requested ExpiredAndWithoutPayment wins, then a requested Confirmed, then the expiry test on a stored Pending cart, then the cast of ccm_estado. Calling ToString on the returned enum value gives the same strings as before. The comparison stays as less than or equal, so a cart whose ccm_validade equals now counts as expired, and a null ccm_validade still falls through to the stored state.

Testing only for a displayed Pending is enough to replace the old test on ccm_estado. The helper can return Pending only from its last line, and that means the stored state is Pending and the cart has not expired. The new condition is therefore strictly tighter than the old one. Besides expired carts, it also drops the offer when the caller asks for Confirmed or ExpiredAndWithoutPayment and the stored state happens to be Pending. That is intended, since such an order is not displayed as pending.

I compute the status in a let clause placed after the one that calls ReturnList. It could equally be a local before the query, but the cart's state is currently read after ReturnList has run, and I see no reason to alter that sequence. It also keeps the value next to the projection that uses it. A null ccm_estado with no overriding request still fails on .Value, as it does today; inventing a fallback status would be a separate decision.

For the methods themselves I use GetMBWaySwitchMethods, which returns an empty list early when the status is not Pending, the payment is not PS or the dictionary is null. Otherwise it filters the dictionary's values on CanDelete and maps each match. If none matches, the result is an empty list rather than null, which is what consumers receive today. A cart without payment details has a null psd_mpid, which differs from PS, so it still gets nothing.

Each entry is filled just as the single one is: MPO_ID, MPO_Descricao, the namespace with its prefix removed, the MBWay payment type, External.MBWay and ValidadeMinutos. All of these now come from the same provider variable, so an entry cannot mix two providers. Filtering and mapping keep enumeration order, so a consumer that reads only the first element finds the same provider as before on a pending order. I avoid sorting by name or id because it could change that first element.

There is one small difference in how far the dictionary is read. Any and FirstOrDefault stop at the first match, while the new filter visits every value. An entry with no MBWayBaseRequest placed after an eligible one would go unnoticed today and would fail now. The providers are probably built with that object always present, since entries before the first match already depend on it, so I do not add a guard; it is worth confirming where the dictionary is assembled.

The method's signature does not move. Both the single-order path and the cart listing call it inside a Select with the cart, the input and MBWayProviders, and they go on compiling untouched. What does need checking is the portal screen that shows these methods, which probably copes with several entries because the property is already a list. The surrounding comments also have to follow, since several of them describe one method only and a test on the stored state.

Tests should pin the pairing of the two fields rather than each alone. I want a pending cart with two eligible providers giving two methods in order, the same cart with an ineligible provider in between, an expired one giving the expired status and an empty list, and requests for Confirmed and ExpiredAndWithoutPayment on a stored Pending cart giving empty lists. A null dictionary, a payment other than PS and a null ccm_validade complete the set. As now is taken from the clock inside the method, expiry cases should use dates well clear of the present, hours rather than minutes away.

@@ -4,8 +4,9 @@
  * the caller's requested status with the cart's stored state and expiry. Activity lines are built
  * here from package, enrollment and tax data, while tickets, debts, reservations and services come
  * from ShoppingCartManager.ReturnList. The cart's payment details decide whether the MB reference
- * or MB Way fields are filled. The MBWayProviders dictionary supplies a switch-to-MB-Way option
- * only for pending carts that are paid by reference.
+ * or MB Way fields are filled. The MBWayProviders dictionary supplies the switch-to-MB-Way
+ * options, one for each provider that can take the payment over, and only for carts that are
+ * displayed as pending and are paid by reference.
  */
 using ESPORT.Contracts;
 using System;
@@ -23,13 +24,26 @@
     {
         /// <summary>
         /// Builds the shopping order view for the member portal: status, cart lines grouped by
-        /// package type, payment details, invoices and any mobile-wallet switch on offer, for
+        /// package type, payment details, invoices and every mobile-wallet switch on offer, for
         /// the given cart.
         /// </summary>
+        /// <param name="cart">The cart to build the view for.</param>
+        /// <param name="input">
+        /// The requested status, which can override the stored one, and the language of the texts.
+        /// </param>
+        /// <param name="MBWayProviders">
+        /// The MB Way providers that may take over a payment by reference. Can be null, in which
+        /// case no switch is offered.
+        /// </param>
+        /// <returns>
+        /// The order view. UpdatePaymentMethods is never null, and it is empty unless the order is
+        /// displayed as pending.
+        /// </returns>
         public Contracts.UserShopping GetUserShopping(portalcarrinhocompras_master cart, UserShoppingInputParameters input, Dictionary<string, IMBWayPaymentsReferenceRequest> MBWayProviders)
         {
-            // The expiry test in Status compares this value, which is current UTC moved forward
-            // one hour, directly with ccm_validade. MBReference fields are filled only when
+            // The expiry test in ResolveDisplayedStatus compares this value, which is current UTC
+            // moved forward one hour, directly with ccm_validade. Status and UpdatePaymentMethods
+            // both follow from that one result. MBReference fields are filled only when
             // psd_mpid is PS, with the reference left-padded to nine digits (12345 becomes
             // 000012345). For any other or missing method, MBReference.PaymentType reports MBWay.
             // Invoice uses the cart's own documents when there are any, and otherwise takes those
@@ -45,22 +59,14 @@
                 (
                     from p in new[] { cart }
                     let full = ShoppingCartManager.ShoppingCartManager.ReturnList(this.db, p.ccm_id, input.Language)
+                    let status = ResolveDisplayedStatus(p, input, now)
                     select new Contracts.UserShopping
                     {
-                        // Status is chosen in this order: a requested ExpiredAndWithoutPayment or
-                        // Confirmed wins outright. Otherwise, a stored Pending cart whose
-                        // ccm_validade is at or before now reports ExpiredAndWithoutPayment.
-                        // Otherwise, the stored ccm_estado is cast to ShoppingCartStatus, so it
-                        // must have a value. Example: stored Pending with validade 10:00 and now
-                        // 10:30 gives ExpiredAndWithoutPayment, while validade 11:00 gives
-                        // Pending. A null ccm_validade makes the lifted <= false, so the stored
-                        // state is used. TotalValue falls back to 0 when ccm_valortotal is null.
+                        // Status is the name of the value chosen by ResolveDisplayedStatus.
+                        // TotalValue falls back to 0 when ccm_valortotal is null.
                         Id = p.ccm_id,
                         Date = p.ccm_dtinsert,
-                        Status = input.Status == ShoppingCartStatus.ExpiredAndWithoutPayment ? ShoppingCartStatus.ExpiredAndWithoutPayment.ToString()
-                                : input.Status == ShoppingCartStatus.Confirmed ? ShoppingCartStatus.Confirmed.ToString()
-                                : (p.ccm_validade <= now && p.ccm_estado == (int)ShoppingCartStatus.Pending) ? ShoppingCartStatus.ExpiredAndWithoutPayment.ToString()
-                                : ((ShoppingCartStatus)p.ccm_estado.Value).ToString(),
+                        Status = status.ToString(),
                         Cart = new ShoppingCart
                         {
                             Currency = Internal.Currency,
@@ -205,35 +211,68 @@
                         Invoice = p.spodocumentos_master != null && p.spodocumentos_master.Count > 0
                                 ? p.spodocumentos_master.Select(c => c.MainInvoice).ToList()
                                 : (p.spoPagServEmissoesDetalhes?.spoPagServDetalhesDocumentos?.Select(c => c.spodocumentos_master.MainInvoice).ToList()),
-                        UpdatePaymentMethods = p.ccm_estado != (int)ShoppingCartStatus.Pending
-                        || p.spoPagServEmissoesDetalhes?.psd_mpid != (int)ESPORT.Enums.PaymentType.PS ? new List<PaymentMethod>() :
-                        MBWayProviders == null
-                        || !MBWayProviders.Any(c => c.Value.MBWayBaseRequest.CanDelete)
-                        || !MBWayProviders.FirstOrDefault(c=> c.Value.MBWayBaseRequest.CanDelete).Value.MBWayBaseRequest.CanDelete ? new List<PaymentMethod> ()
-                        : new List<PaymentMethod> {
-                            new PaymentMethod
-                            {
-                                // UpdatePaymentMethods stays empty unless the cart is stored as
-                                // Pending and its current payment is a PS reference. It also stays
-                                // empty when MBWayProviders is null or has no provider whose
-                                // MBWayBaseRequest.CanDelete is true. Otherwise it offers exactly
-                                // one MB Way method, built from the first such provider in
-                                // dictionary enumeration order. Provider is that provider's
-                                // runtime namespace with the "Shared.Pagamentos." prefix removed,
-                                // and MBWayMinutesToAccept comes from its ValidadeMinutos. A cart
-                                // without payment details has a null psd_mpid, which is not PS, so
-                                // it also gets the empty list.
-                                Id = MBWayProviders.FirstOrDefault(c=> c.Value.MBWayBaseRequest.CanDelete).Value.MBWayBaseRequest.MPO_ID,
-                                Description = MBWayProviders.FirstOrDefault(c=> c.Value.MBWayBaseRequest.CanDelete).Value.MBWayBaseRequest.MPO_Descricao,
-                                Provider = MBWayProviders.FirstOrDefault(c=> c.Value.MBWayBaseRequest.CanDelete).Value.GetType().Namespace.ToString().Replace("Shared.Pagamentos.", ""),
-                                PaymentType = (int)ESPORT.Enums.PaymentType.MBWay,
-                                PaymentTypeDescription = External.MBWay,
-                                MBWayMinutesToAccept = MBWayProviders.FirstOrDefault(c=> c.Value.MBWayBaseRequest.CanDelete).Value.MBWayBaseRequest.ValidadeMinutos
-                            }
-                        }
+                        UpdatePaymentMethods = GetMBWaySwitchMethods(p, status, MBWayProviders)
                     }
                 ).ToList()[0];
         }
 
+        /// <summary>
+        /// Works out the status an order is displayed with, from the requested status, the expiry
+        /// and the stored state of the cart.
+        /// </summary>
+        private static ShoppingCartStatus ResolveDisplayedStatus(portalcarrinhocompras_master cart, UserShoppingInputParameters input, DateTime now)
+        {
+            // A requested ExpiredAndWithoutPayment or Confirmed wins outright.
+            if (input.Status == ShoppingCartStatus.ExpiredAndWithoutPayment)
+            {
+                return ShoppingCartStatus.ExpiredAndWithoutPayment;
+            }
+
+            if (input.Status == ShoppingCartStatus.Confirmed)
+            {
+                return ShoppingCartStatus.Confirmed;
+            }
+
+            // Example: stored Pending with validade 10:00 and now 10:30 is expired, while validade
+            // 11:00 is still Pending. A null ccm_validade makes the lifted <= false, so the stored
+            // state is used.
+            if (cart.ccm_validade <= now && cart.ccm_estado == (int)ShoppingCartStatus.Pending)
+            {
+                return ShoppingCartStatus.ExpiredAndWithoutPayment;
+            }
+
+            // The stored state must have a value here.
+            return (ShoppingCartStatus)cart.ccm_estado.Value;
+        }
+
+        /// <summary>
+        /// Lists the MB Way methods the member can switch to, one for each provider that can take
+        /// the payment over, in dictionary enumeration order.
+        /// </summary>
+        private static List<PaymentMethod> GetMBWaySwitchMethods(portalcarrinhocompras_master cart, ShoppingCartStatus status, Dictionary<string, IMBWayPaymentsReferenceRequest> MBWayProviders)
+        {
+            // Only an order displayed as Pending and currently paid by a PS reference can switch.
+            // A cart without payment details has a null psd_mpid, which is not PS.
+            if (status != ShoppingCartStatus.Pending
+                || cart.spoPagServEmissoesDetalhes?.psd_mpid != (int)ESPORT.Enums.PaymentType.PS
+                || MBWayProviders == null)
+            {
+                return new List<PaymentMethod>();
+            }
+
+            // Provider is the runtime namespace with the "Shared.Pagamentos." prefix removed.
+            return MBWayProviders.Values
+                .Where(c => c.MBWayBaseRequest.CanDelete)
+                .Select(c => new PaymentMethod
+                {
+                    Id = c.MBWayBaseRequest.MPO_ID,
+                    Description = c.MBWayBaseRequest.MPO_Descricao,
+                    Provider = c.GetType().Namespace.ToString().Replace("Shared.Pagamentos.", ""),
+                    PaymentType = (int)ESPORT.Enums.PaymentType.MBWay,
+                    PaymentTypeDescription = External.MBWay,
+                    MBWayMinutesToAccept = c.MBWayBaseRequest.ValidadeMinutos
+                }).ToList();
+        }
+
     }
 }
